Views bound to ViewModelInt miss many of its state changes. IsDirty, InErrorState, Error and Visible can change without PropertyChanged, as can Enabled when assigned directly. Some notifications also arrive too early: a "Value" handler can still read the previous InErrorState, and a dependent refresh raises "Enabled" while the rest is half updated.

Bound views should hear about each of these properties when it changes, and only once the field's state is consistent. Existing names keep their order, except that Update should announce "Value" once instead of twice. Stored values, validation and dirty signalling stay as they are.

ViewModelInt holds an editable integer together with a fair amount of state derived from it: whether it differs from its baseline, whether it is in error, and what the message is. The Value setter raises PropertyChanged for "Value" and nothing else. Anything bound to IsDirty or InErrorState therefore has to be refreshed by some other means, or it shows whatever it read when the binding was made.

The clearest case is a save. On a successful write, SetDataTo moves _oldValue to match _value, and the comment there says that IsDirty becomes false. Nothing is raised at that point. A marker bound to IsDirty stays lit after the save, although the property itself already gives the right answer.

Timing is the second half of the problem. In the setter, _errorMessage is assigned first, then the dependents fire, then "Value" is raised, and only after that is _inError computed from the message. A handler that reacts to "Value" by reading InErrorState sees the result of the previous assignment. Since no later notification corrects it, the view can remain one step behind.

FireDependentAction has the same weakness in another shape. It raises "Enabled" as soon as _enabled is known, while _readOnly, _errorMessage, _inError and _displayName still hold what they held before the reference data changed. A handler that looks at more than one property gets a mixture of old and new. I want each operation to finish its assignments first and speak afterwards.

The simplest remedy would be to add more NotifyPropertyChanged calls next to each assignment. I decide against it because the derived properties depend on several fields at once. InErrorState changes with both _inError and _enabled, and IsDirty with both _value and _oldValue. Every place that touches one of those fields would need to know the whole list, and raising all of them unconditionally would make views refresh for nothing.

Instead I keep a small record of what views have last been told about the four derived properties, Error, InErrorState, IsDirty and Visible. NotifyStateChanges raises the names its caller passes in, in the order given, and then compares the current values with that record and raises only those that differ. A mutator no longer has to reason about which derived properties it may have affected; it only has to call the method when it is done.

The record is replaced before the first event goes out, which matters for re-entrancy. A handler may assign Value again, or a dependent may fire back into this object. The nested call then compares against the state already being announced and raises only its own differences. The outer call may afterwards raise a name whose value has moved back in the meantime, but that costs one extra read and never leaves a view with a stale value.

Take a field with baseline 5, and 7 is assigned and validates without a message. At present the only event is "Value". With the new lines the events are "Value" and then "IsDirty". When SetDataTo then succeeds, nothing is raised today, whereas afterwards "IsDirty" goes out and reads false. Assigning 8 on top of an unsaved 7 raises "Value" alone, because the field is dirty before and after.

Now take the same clean field and an assignment of 200 for which Validate returns a message. Today a "Value" handler reads that message from Error while InErrorState is still false. With _inError computed right after _errorMessage, the handler reads true, and "Error", "InErrorState" and "IsDirty" follow as separate notifications. The number is still stored despite the message, as it is now, and the receiver is still signalled after the events under the same condition.

To get that order in both the setter and Update, I move the storing steps into a private StoreValue method: create the changed value, validate it, record the error state, store it and fire the dependents. It raises nothing itself. Dependents still run before this field's own notification. The only difference for them is that _inError is already right when they run, which also makes a callback from a dependent announce consistent state.

Update currently assigns through the Value property, which raises "Value", and then raises "Value" again along with "Unit", "Readonly" and "Enabled". Calling StoreValue lets it raise each of the four once, after everything is in place, and the comparison adds "Visible" if the new metadata says something different. The receiver needs no call here, because the baseline has just been set to the same number. If a dependent changes the field in response, that goes through the setter, which signals the receiver itself.

The two plain setters need attention too. Assigning Enabled now raises "Enabled", and InErrorState as well when a pending error becomes hidden or shown by it. I return early when the assigned value is the same, so a two-way binding cannot cause needless traffic. Setting InErrorState relies on the comparison alone: setting it on a disabled field raises nothing, since the property still reads false, and the change surfaces once the field is enabled. The branch for a missing value in the Value setter also has to announce, because it turns the error flag on and returns.

Compatibility looks safe to me. ViewModelCreatorValue constructs this class with one data argument, and ViewModelPossibleInt derives from it; neither constructor signature changes, NotifyPropertyChanged stays protected with the same behaviour, and everything new is private. The first record is taken at the end of the basic constructor, after the value, baseline and error flag are set, so the first real change is compared with a true starting point. A subclass that overrides FireDependentAction and calls the base method probably notices only the later timing, though that is worth checking.

Tests should record the sequence of property names together with what the properties read inside the handler. I would pin down the 5 to 7 case followed by a successful SetDataTo, a failed SetDataTo that raises nothing, and a rejected value whose "Value" handler already sees InErrorState as true. Further cases are an Update that raises "Value" exactly once, a dependent refresh whose "Enabled" handler already sees the new DisplayName, and a repeated assignment of the same Enabled value that stays silent.

@@ -1,5 +1,6 @@
 namespace Calvetix.GCGenericUI
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Calvetix.GCKeyValueMetaData;
 
@@ -43,6 +44,12 @@
 
         private bool _enabled = true;
         private bool _inError;
+
+        /// <summary>
+        /// What views were last told about the derived properties. NotifyStateChanges compares the
+        /// current values with it to decide which of them have to be announced.
+        /// </summary>
+        private AnnouncedState _announcedState;
 
 
         /// <summary>
@@ -59,6 +66,8 @@
             _oldValue = _value != null ? _value.CreateChanged(_value.GetValue()) : null;
             _inError = false;
             _displayName = _idMetaData.GetDisplayName();
+            // Taken last, so that the first change is compared with the fully loaded field.
+            _announcedState = new AnnouncedState(this);
         }
 
         /// <summary>
@@ -86,22 +95,12 @@
                 if (_value == null)
                 {
                     _inError = true;
+                    NotifyStateChanges();
                     return;
                 }
 
-                // The new value is stored whether or not Validate returns a message; that message
-                // is what Error and the "Value" indexer report.
-                var tempValue = _value.CreateChanged(value);
-                _errorMessage = _dependentAction.Validate(tempValue);
-                
-                _value = tempValue;
-                // Dependent view models are fired before this property's own change notification
-                // is raised.
-                _triggerAction.FireValidateAction(_value);
-
-                NotifyPropertyChanged("Value");
-
-                _inError = !string.IsNullOrEmpty(_errorMessage);
+                StoreValue(value);
+                NotifyStateChanges("Value");
 
                 // The receiver is only signalled while the value differs from the baseline; going
                 // back to the baseline does not clear anything on it.
@@ -112,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Validates and stores a new number and fires the dependent view models. It raises no
+        /// change notification for this field; the caller does that through NotifyStateChanges
+        /// once the rest of its own work is done.
+        /// </summary>
+        private void StoreValue(int value)
+        {
+            // The new value is stored whether or not Validate returns a message; that message
+            // is what Error and the "Value" indexer report.
+            var tempValue = _value.CreateChanged(value);
+            _errorMessage = _dependentAction.Validate(tempValue);
+            _inError = !string.IsNullOrEmpty(_errorMessage);
+            _value = tempValue;
+
+            // Dependent view models are fired before this field's own change notification is
+            // raised. The error state is already settled here, because a dependent may fire back
+            // into this view model.
+            _triggerAction.FireValidateAction(_value);
+        }
+
         public string ID
         {
             get
@@ -146,6 +165,7 @@
                 // After a successful write the baseline matches the value, so IsDirty becomes
                 // false.
                 _oldValue = _value.CreateChanged(_value.GetValue());
+                NotifyStateChanges();
             }
             return result;
         }
@@ -199,13 +219,15 @@
                 // does not end up dirty. Example: current 5, incoming 7 gives baseline 7, then
                 // Value 7, so IsDirty compares 7 with 7 and is false.
                 _oldValue = _value.CreateChanged(tempData.GetValue());
-                this.Value = tempData.GetValue();
-            }
-
-            this.NotifyPropertyChanged("Value");
-            this.NotifyPropertyChanged("Unit");
-            this.NotifyPropertyChanged("Readonly");
-            this.NotifyPropertyChanged("Enabled");
+                // StoreValue is used instead of the Value setter so that "Value" is raised only
+                // once, below. The dirty flag receiver is not involved, because the stored number
+                // equals the new baseline.
+                StoreValue(tempData.GetValue());
+            }
+
+            // Visible is read from the metadata as well; it is announced along with the other
+            // derived properties when the new metadata gives a different answer.
+            NotifyStateChanges("Value", "Unit", "Readonly", "Enabled");
         }
         
         public bool Enabled
@@ -217,7 +239,14 @@
 
             set
             {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
                 _enabled = value;
+                // A disabled field never reports an error, so InErrorState can change here too.
+                NotifyStateChanges("Enabled");
             }
         }
         
@@ -238,6 +267,9 @@
             set
             {
                 _inError = value;
+                // Nothing is raised while the field is disabled, since the property then still
+                // reads false; the change is announced when the field becomes enabled.
+                NotifyStateChanges();
             }
         }
         
@@ -301,6 +333,82 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the given names in the given order, followed by each derived property whose value
+        /// differs from what was last announced. To be called after all fields of an operation are
+        /// assigned, so that a handler reading any property sees the final state.
+        /// </summary>
+        private void NotifyStateChanges(params string[] propertyNames)
+        {
+            var previousState = _announcedState;
+            var currentState = new AnnouncedState(this);
+
+            // Replaced before anything is raised: a handler may change this view model again, and
+            // that nested call has to compare with the state being announced here.
+            _announcedState = currentState;
+
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+
+            foreach (var propertyName in previousState.GetChangedNames(currentState))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Values of the properties that are derived from several fields or from the metadata, as
+        /// they were at one moment. Properties that the operations always announce by name, such as
+        /// Value or Enabled, are not part of it.
+        /// </summary>
+        private sealed class AnnouncedState
+        {
+            private readonly string _error;
+            private readonly bool _inErrorState;
+            private readonly bool _isDirty;
+            private readonly bool _visible;
+
+            public AnnouncedState(ViewModelInt viewModel)
+            {
+                _error = viewModel.Error;
+                _inErrorState = viewModel.InErrorState;
+                _isDirty = viewModel.IsDirty;
+                _visible = viewModel.Visible;
+            }
+
+            /// <summary>
+            /// Names of the properties whose value in the given later state differs from this one.
+            /// </summary>
+            public IList<string> GetChangedNames(AnnouncedState laterState)
+            {
+                var changedNames = new List<string>();
+
+                if (_error != laterState._error)
+                {
+                    changedNames.Add("Error");
+                }
+
+                if (_inErrorState != laterState._inErrorState)
+                {
+                    changedNames.Add("InErrorState");
+                }
+
+                if (_isDirty != laterState._isDirty)
+                {
+                    changedNames.Add("IsDirty");
+                }
+
+                if (_visible != laterState._visible)
+                {
+                    changedNames.Add("Visible");
+                }
+
+                return changedNames;
+            }
+        }
+
         public string Error
         {
             get
@@ -354,18 +462,13 @@
         {
             _dependentAction.UpdateRefData(value);
             _enabled = _dependentAction.IsEnabled();
-            this.NotifyPropertyChanged("Enabled");
-
             _readOnly = _dependentAction.IsReadOnly();
-            this.NotifyPropertyChanged("Readonly");
-
             _errorMessage = _enabled ? _dependentAction.Validate(_value) : null;
             _inError = !string.IsNullOrEmpty(_errorMessage);
-
-            this.NotifyPropertyChanged("Value");
-
             _displayName = _dependentAction.GetDisplayName();
-            this.NotifyPropertyChanged("DisplayName");
+
+            // Raised only now, so that no handler sees a mixture of old and new results.
+            NotifyStateChanges("Enabled", "Readonly", "Value", "DisplayName");
         }
 
         public void TakeSnapShot()
